Someone editing a person can save the changes or close the editor, but cannot throw unsaved edits away and carry on with the stored data. Please offer a revert action on the edit view model, available only while there are unsaved changes. Assigning the id already held should also load the person again when no context is open, yet still leave open edits alone.

The view model has commands for saving and closing, and nothing between them. The obvious workaround, assigning the same PersonId again, does not help. The setter compares the new value with personId, and the second half of its condition, (value != null) == false, can never be true inside a branch that has already checked value != null. So an unchanged id always skips the load. That is right while edits are open, because a repeated assignment must not wipe them, but it leaves no route to a fresh copy of the same person.

I want that dead clause to ask something useful: is a context held at all? With dbContext == null in its place, the same id still does nothing while a context is open, and loads when there is none. Reverting then becomes small. It sets the current context aside, clears the field, assigns PersonId its own value and disposes the old context. The alternative is to pull the whole load out into a method shared by the setter and the command, but that moves a good deal of working code for the same result. Undoing tracked changes inside the existing context would need members of the context interface that I would first have to check.

Take id 7 with an altered surname. Today, assigning 7 gives 7 != 7, which is false, and the other clause is false too, so the altered surname stays. Under the new condition a plain assignment of 7 behaves the same, since dbContext is not null. Running RevertCmd clears the field first, so the condition is true and a fresh context is resolved for 7. If 7 is assigned while no context is held, the present setter only sets InvalidPersonIdSet to false and stops; the new one goes on to load. That is a visible change, and the task asks for it.

The order inside the command matters. The old context is disposed only after the setter has run, so the nested view model should not be left showing a person whose context is already gone. If the person has been deleted in the meantime, the command takes the same path as any id assignment, so it should end up flagged as invalid; that is worth checking. RevertCmd is enabled under the same condition as SaveCmd, a context that reports changes, because otherwise there is nothing to discard.

I keep the command on EditPersonVM, which the desktop client resolves directly, and leave IEditPersonVM alone so that any other implementer still compiles. A view still has to bind a button to it. Tests should pin down that reverting resolves a second context and disposes the first, that the command is disabled without changes, that repeating an id with an open context resolves nothing new, and that repeating it without one does load.

@@ -38,10 +38,28 @@
                 return dbContext != null && dbContext.HasChanges();
             });
 
+            RevertCmd = configurator.CreateCommand(() =>
+            {
+                // With no context held, assigning the same id loads the stored person again.
+                // The edited context is disposed last, once its person has been replaced.
+                var editedContext = dbContext;
+                dbContext = null;
+                PersonId = personId;
+                editedContext?.Dispose();
+            }, () =>
+            {
+                // Same condition as Save: without pending changes there is nothing to discard.
+                return dbContext != null && dbContext.HasChanges();
+            });
+
             CloseCmd = configurator.CreateCommand(Close);
         }
 
         public ICommand SaveCmd { get; set; }
+        /// <summary>
+        /// Discards the unsaved edits and loads the current person again in a fresh context.
+        /// </summary>
+        public ICommand RevertCmd { get; set; }
         public ICommand CloseCmd { get; set; }
         public IBoundProperty<IPersonVM> PersonVMB { get; set; }
         public IBoundProperty<bool> InvalidPersonIdSet { get; set; }
@@ -53,9 +71,10 @@
                 if (value != null)
                 {
                     InvalidPersonIdSet.Value = false;
-                    // Setting the id the view model already holds skips the reload, so the current
-                    // context and its unsaved edits stay as they are.
-                    if (value != personId || (value != null) == false)
+                    // Setting the id the view model already holds skips the reload while a context
+                    // is open, so that context and its unsaved edits stay as they are. Without a
+                    // context there is nothing to keep, and the person is loaded again.
+                    if (value != personId || dbContext == null)
                     {
                         personId = value;
                         dbContext = configurator.Resolve<IBureauDbContext>();
